Talking to Martha misbehaves when it happens more than once. If the player triggers the stabbing again while the ending plays, every sound and the splash screen are scheduled a second time, so clips overlap and the save runs twice. If the "missing objects" warning is triggered twice, the first timer hides the second warning early. If the player fails, picks up the last object and then succeeds, the warning stays on screen during the cutscene. The ending should run once, each warning should get its full time, and the warning should vanish when the ending starts. The clip times should also be adjustable in the inspector.

MarthayıBıcakla has two outcomes. When GerekliObjeSayisi is at most BulunanObjeSayisi, it turns off the UI, the settings button and the player. It disables Martha's idle animator, enables this object's Animator and starts five independent coroutines: Ses1Delay, Ses2Delay, Ses3Delay, Ses4Delay and BitisDelay. Otherwise it sets HataMesajıGoster and starts HataMesajıDelay, which clears the flag after 10 seconds. Nothing records that the ending has started, and nothing tracks the warning coroutine once it is running. Every flaw I want to address comes from those two missing pieces of state.

Take the success path first. The method is public and is probably bound to an interaction or button that stays reachable while the cutscene plays. Suppose it is called at t=0 and again at t=1 with enough objects. The first call schedules clips at 2.3, 3, 3.05 and 9 seconds and the splash at 12. The second call schedules them again at 3.3, 4, 4.05 and 10, with a second splash at 13. SesKaynagı1 restarts its clip a second into playback, SesKaynagı2 is reassigned several times, and the PlayerPrefs block runs twice. After the change, the second call returns at once because a BicaklamaBasladi flag is already set. Only the 2.3/3/3.05/9/12 schedule exists.

The warning path has a timing bug. Failing at t=0 and again at t=8 starts two HataMesajıDelay coroutines. The first reaches its end at t=10 and clears HataMesajıGoster, so the second warning is visible for only 2 seconds. The second coroutine wakes at t=18, finds the flag already false and does nothing. I keep the coroutine handle in a Coroutine field and stop the previous one before starting a new one, so the second warning stays until t=18. When the delay finishes on its own, it clears the handle as well as the flag.

The third case mixes the two paths. Failing at t=0 shows the warning. Picking up the last object and succeeding at t=4 starts the ending, but HataMesajıGoster is still true, so OnGUI keeps drawing the warning over the cutscene until t=10. A small HataMesajınıKapat helper stops any running warning coroutine, nulls the handle and clears the flag. The success branch calls it, so the warning disappears at t=4. The failure branch calls the same helper before raising the flag again, so both paths share one way of resetting the warning.

With the guard in place, the five separate coroutines are worth folding into one. Their timings are hard-coded in four near-identical bodies, and the only difference between them is the delay, the clip index and the source. I replace them with one coroutine, BicaklamaSirasi, driven by a public float array SesZamanlari that defaults to 2.3, 3, 3.05 and 9. A public BitisZamani defaults to 12. sesler[i] plays at SesZamanlari[i] on a source chosen by a small SesKaynagıSec switch. Index 0 maps to SesKaynagı1, index 2 to SesKaynagı3, and anything else to SesKaynagı2, which gives the fourth clip to SesKaynagı2 as today. The defaults reproduce the current schedule exactly. A designer can now retime the scene without touching code, and because Unity fields keep their initializers when a saved scene has no serialized value for them yet, existing scenes start with the same timings.

I considered keeping the separate coroutines and only adding the guard, because that is the smallest change the code suggests. But a single coroutine gives one place where the sequence lives. One StopCoroutine could then end the whole ending if that is ever needed. The summary comment that explains why all delays count from the call also becomes a statement about one function rather than a convention spread across five.

A sequential coroutine has its own trap. Chaining WaitForSeconds with the differences between times would let frame-boundary overshoot pile up at each step. The 0.05-second gap between the second and third clips is small enough that drift would be noticeable. So I record Time.time at the start and, before each step, wait only for the target time minus the elapsed time. If that remainder is zero or negative, which happens when times are equal or out of order, I skip the yield entirely instead of waiting an extra frame. Every step stays anchored to the call, which is exactly what the existing comment promises. WaitForSeconds and Time.time both use scaled time, so they agree with each other.

There is one behavioural edge. Today, if sesler had fewer than four entries, the affected coroutine would throw an index error, but BitisDelay would still show the splash and save progress, because it is independent. In a single coroutine an exception would abort the ending before the splash. To keep the splash and save happening, the loop runs over the smaller of SesZamanlari.Length and sesler.Length, so a short clip array just plays fewer clips. With the usual four clips and four times the result is identical. A longer SesZamanlari is tolerated the same way.

The splash and PlayerPrefs logic move unchanged into the end of the new coroutine. SplashScreen is activated first. KabusCurrentLevel is then written only when LevelSelectButtonIndex is at least the stored value, and its explanatory comment stays with it. The key name and the comparison stay as they are, because saved progress depends on them.

Callers need nothing new. The pickup script still calls the static BulunanObjeSayisiniArttir, and all public fields keep their names and types. The existing test sets up the sources, clips, UI and level index, calls MarthayıBıcakla once, and checks that the UI, settings button, player and idle animator are off. It then expects SesKaynagı1, SesKaynagı2, SesKaynagı3 and SesKaynagı2 again to receive sesler[0] through sesler[3] at the points it samples, and the splash to appear only at the end. The same sources receive the same clips at the same offsets, so that test still holds.

New tests should pin down each fixed case. Calling MarthayıBıcakla twice on success should leave SesKaynagı1 with a single Play and save progress once. Failing at t=0 and again at t=8 should keep the warning visible at t=12 and hidden after t=18. Failing, then raising BulunanObjeSayisi and succeeding, should clear the warning at once. Another test should check that a changed SesZamanlari moves the clip starts accordingly. A last one should confirm that a three-clip sesler still ends with the splash active.

@@ -10,6 +10,8 @@
 public class Dream7MarthaBicaklama : MonoBehaviour {
 	public string HataMesajı;
 	bool HataMesajıGoster;
+	Coroutine HataMesajıRutini;
+	bool BicaklamaBasladi;
 	public int GerekliObjeSayisi;
 	public static int BulunanObjeSayisi;
 	public AudioClip[] sesler;
@@ -28,6 +30,11 @@
 
 	public GameObject[] OffUIs;
 
+	// Seconds from the MarthayıBıcakla call at which sesler[0], sesler[1], ... start playing.
+	public float[] SesZamanlari = { 2.3f, 3f, 3.05f, 9f };
+	// Seconds from the MarthayıBıcakla call at which the splash screen is shown.
+	public float BitisZamani = 12f;
+
 	void Start()
 	{
 		// BulunanObjeSayisi is static and outlives the scene, so it is zeroed here, and any
@@ -43,7 +50,13 @@
 
 	public void MarthayıBıcakla()
 	{
+		// The ending runs only once; further calls while it plays are ignored.
+		if (BicaklamaBasladi) {
+			return;
+		}
 		if (GerekliObjeSayisi <= BulunanObjeSayisi) {
+			BicaklamaBasladi = true;
+			HataMesajınıKapat ();
 			for (int i = 0; i < OffUIs.Length; i++) {
 				OffUIs [i].SetActive (false);
 			}
@@ -51,14 +64,12 @@
 			Player.SetActive (false);
 			this.MarthaIdleAnim.enabled = false;
 			GetComponent<Animator> ().enabled = true;
-			StartCoroutine (Ses1Delay ());
-			StartCoroutine (Ses2Delay ());
-			StartCoroutine (Ses3Delay ());
-			StartCoroutine (Ses4Delay ());
-			StartCoroutine (BitisDelay ());
+			StartCoroutine (BicaklamaSirasi ());
 		} else {
+			// Restart the timer so a repeated warning gets its full display time.
+			HataMesajınıKapat ();
 			HataMesajıGoster = true;
-			StartCoroutine (HataMesajıDelay ());
+			HataMesajıRutini = StartCoroutine (HataMesajıDelay ());
 		}
 	}
 
@@ -76,42 +87,39 @@
 	IEnumerator HataMesajıDelay()
 	{
 		yield return new WaitForSeconds(10f);
-		if (HataMesajıGoster == true) {
-			HataMesajıGoster = false;
+		HataMesajıGoster = false;
+		HataMesajıRutini = null;
+	}
+	void HataMesajınıKapat()
+	{
+		if (HataMesajıRutini != null) {
+			StopCoroutine (HataMesajıRutini);
+			HataMesajıRutini = null;
 		}
+		HataMesajıGoster = false;
 	}
 	/// <summary>
-	/// Every delay counts from the MarthayıBıcakla call, because all coroutines start together.
-	/// Clips play at 2.3, 3 and 3.05 s, then at 9 s SesKaynagı2 is reused for the fourth clip.
+	/// Every time counts from the MarthayıBıcakla call: sesler[i] plays on SesKaynagıSec(i) at
+	/// SesZamanlari[i], and at BitisZamani the splash screen is shown and progress is saved.
+	/// Waits are measured against the start time, so they do not drift from step to step.
 	/// </summary>
-	IEnumerator Ses1Delay()
+	IEnumerator BicaklamaSirasi()
 	{
-		yield return new WaitForSeconds(2.3f);
-		this.SesKaynagı1.clip = sesler [0];
-		this.SesKaynagı1.Play ();
-	}
-		
-	IEnumerator Ses2Delay()
-	{
-		yield return new WaitForSeconds(3f);
-		this.SesKaynagı2.clip = sesler [1];
-		this.SesKaynagı2.Play ();
-	}
-	IEnumerator Ses3Delay()
-	{
-		yield return new WaitForSeconds(3.05f);
-		this.SesKaynagı3.clip = sesler [2];
-		this.SesKaynagı3.Play ();
-	}
-	IEnumerator Ses4Delay()
-	{
-		yield return new WaitForSeconds(9f);
-		this.SesKaynagı2.clip = sesler [3];
-		this.SesKaynagı2.Play ();
-	}
-	IEnumerator BitisDelay()
-	{
-		yield return new WaitForSeconds(12f);
+		float baslangic = Time.time;
+		int adet = Mathf.Min (SesZamanlari.Length, sesler.Length);
+		for (int i = 0; i < adet; i++) {
+			float kalan = SesZamanlari [i] - (Time.time - baslangic);
+			if (kalan > 0f) {
+				yield return new WaitForSeconds(kalan);
+			}
+			AudioSource kaynak = SesKaynagıSec (i);
+			kaynak.clip = sesler [i];
+			kaynak.Play ();
+		}
+		float bitisKalan = BitisZamani - (Time.time - baslangic);
+		if (bitisKalan > 0f) {
+			yield return new WaitForSeconds(bitisKalan);
+		}
 
 		SplashScreen.SetActive (true);
 		// The saved level is only overwritten by an index at least as high, so replaying an
@@ -119,6 +127,19 @@
 		if (LevelSelectButtonIndex >= PlayerPrefs.GetInt ("KabusCurrentLevel")) {
 			PlayerPrefs.SetInt ("KabusCurrentLevel", LevelSelectButtonIndex);
 		}
-
+	}
+		
+	// The first and third clips have their own sources; every other clip, including the
+	// fourth, plays on SesKaynagı2.
+	AudioSource SesKaynagıSec(int i)
+	{
+		switch (i) {
+		case 0:
+			return this.SesKaynagı1;
+		case 2:
+			return this.SesKaynagı3;
+		default:
+			return this.SesKaynagı2;
+		}
 	}
 }
